Translations can only come from a language's own CSV file for Polish and Slovak. Every other LCID is read from Translation.csv, even when a file for that language, named in the same pattern as the Polish and Slovak ones, lies in the working directory. Shipping another language therefore needs a code change. Such a file should be used whenever it is present, with Translation.csv still serving languages that have none. An existing file for the requested language should also win when a repository read from another file is already loaded and happens to contain that LCID. Polish and Slovak keep their file names.

The choice of translation file is a switch over the LCID. 1045 gives TranslationPL_UTF8.csv, 1051 gives TranslationSK_UTF8.csv, and everything else lands in the default branch with Translation.csv. The default branch never looks at the disk, so a properly named file for a third language is ignored without any hint. That is the gap: the naming pattern exists, but only two languages can benefit from it.

I could add more case labels, but that repeats the present problem for the next language. The two existing names already follow a rule, since the letters between the prefix and the suffix are the upper-case two-letter language code. `CultureInfo` gives that code for an LCID through `TwoLetterISOLanguageName`, so the default branch can build the candidate name itself and take it if the file exists. I use `ToUpperInvariant`, because a Turkish user locale would otherwise turn an i into a dotted capital and miss the file.

I leave the cases for 1045 and 1051 as they are, although the derived rule would produce the same names. The difference shows when the file is absent. Today the Polish path is returned regardless and handed on to the repository constructor, so a broken installation shows up as such. Under the derived rule it would quietly become Translation.csv. Nobody needs that change for the sake of new languages, so the explicit cases stay and only the default branch learns to look.

The second half of the problem is in the cached repository. It is replaced only when `HasLcid` is false for the requested LCID. Suppose Translation.csv is loaded for 1031 and also contains 1029. A request for 1029 then gets the repository of Translation.csv, while the same request made first in a fresh process would load the Czech file under the new rule. The result would depend on who asks first, which makes a shipped language file unreliable. So I remember the name of the file the cached repository is read from, and replace the repository as well when the requested LCID belongs to a different file that exists.

That comparison has two deliberate limits. It uses the bare file name instead of the full path, because the path is built from the current directory, and a process that changes its directory should not reload just because the prefix differs. It also requires the other file to exist. If 1045 is requested while a loaded Translation.csv contains it and the Polish file is missing, the working repository stays in place as it does today, instead of being traded for a path that leads nowhere.

Since the comparison runs on each request that finds a usable repository, it must not write the load message each time. I therefore separate finding the path from announcing it. `FindTranslationPath` only works out the path, and `GetFullTranslationPath` keeps the log output and is still called only when a repository is about to be built. The price is a cheap existence check or two per request, which I accept over remembering answers that go stale when a file is added.

Take 1029 with TranslationCS_UTF8.csv in the working directory. At present the switch gives Translation.csv; afterwards the language code is cs, the candidate exists, and its name is returned. Without that file, 1029 gives Translation.csv both before and after. An LCID of 0 gives Translation.csv today. `GetCultureInfo` throws an `ArgumentOutOfRangeException` for it, and a `CultureNotFoundException` for a positive number it does not know. Both derive from `ArgumentException`, so I catch that and fall back, and such a value still yields Translation.csv.

Some consequences are worth knowing. All regions of a language share one file, so 1031 and 2055 both look for TranslationDE_UTF8.csv, and that file has to contain each LCID it is meant to serve; otherwise the existing warning appears and the repository comes back without it. Alternating between languages with separate files disposes and rebuilds the repository more often than now if one file happens to hold both. The updater asks for the repository without an LCID, so it follows the session language and will probably work on the new language file too; that should be checked before the first such file ships.

Tests should use a temporary working directory and pin down the choice for 1029 with and without its file, and for 0. They should also load 1031 from a Translation.csv that contains 1029, then request 1029 with the Czech file present and expect its texts. A last case requests 1045 without the Polish file while the loaded repository contains that LCID, and expects the same instance back.

@@ -1,11 +1,14 @@
 /*
  * Keeps one process-wide CsvTranslationRepository and returns it for a requested LCID, using the
- * current session LCID when none is given. The CSV path comes from the LCID and the working
- * directory. If the cached repository lacks the requested LCID, it is disposed and rebuilt from
- * that LCID's file, so callers alternating LCIDs cause reloads.
+ * current session LCID when none is given. The CSV path comes from the LCID, the working
+ * directory and the language files present there. If the cached repository lacks the requested
+ * LCID, or another existing file belongs to that LCID, it is disposed and rebuilt from that
+ * LCID's file, so callers alternating LCIDs cause reloads.
  */
 using valreza.AF.Common.Logging;
 using valreza.Translation.Repository;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -16,9 +19,15 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(CsvTranslationRepositoryFactory));
 
         /// <summary>
-        /// Cached across calls, and replaced only when HasLcid is false for the requested LCID.
+        /// Cached across calls, and replaced only when HasLcid is false for the requested LCID or
+        /// when a different, existing file belongs to that LCID.
         /// </summary>
         private static CsvTranslationRepository _csvTranslationRepository = null;
+
+        /// <summary>
+        /// Name, without directory, of the file the cached repository is read from.
+        /// </summary>
+        private static string _translationFileName = null;
 
         public static CsvTranslationRepository CreateCSVTranslationRepository()
         {
@@ -31,14 +40,16 @@
             // If CsvTranslationRepository does not exist, create it
             if (_csvTranslationRepository == null) {
                 string translationPath = GetFullTranslationPath(currentLcid);
+                _translationFileName = Path.GetFileName(translationPath);
                 _csvTranslationRepository = new CsvTranslationRepository(translationPath, currentLcid);
             }
 
             // If CsvTranslationRepository exists, but a different repository is needed
-            if(!_csvTranslationRepository.HasLcid(currentLcid)) {
+            if(!_csvTranslationRepository.HasLcid(currentLcid) || NeedsOtherFile(currentLcid)) {
                 _csvTranslationRepository.Dispose();
                 _csvTranslationRepository = null;
                 string translationPath = GetFullTranslationPath(currentLcid);
+                _translationFileName = Path.GetFileName(translationPath);
                 _csvTranslationRepository = new CsvTranslationRepository(translationPath, currentLcid);
 
                 // Translation file does not contain the LCID
@@ -52,13 +63,20 @@
             return _csvTranslationRepository;
         }
 
-        private static string GetFullTranslationPath(int currentLcid)
+        private static bool NeedsOtherFile(int currentLcid)
+        {
+            // Only the names are compared, so a changed working directory alone causes no reload
+            string translationPath = FindTranslationPath(currentLcid);
+            return Path.GetFileName(translationPath) != _translationFileName && File.Exists(translationPath);
+        }
+
+        private static string FindTranslationPath(int currentLcid)
         {
             string executionPath = Directory.GetCurrentDirectory();
             string translationFileName;
 
-            // For example, 1045 gives TranslationPL_UTF8.csv, and any LCID other than 1045 or 1051
-            // falls back to Translation.csv.
+            // 1045 and 1051 always give their own file, even if it is missing. Any other LCID
+            // gives the file of its language if there is one, and Translation.csv otherwise.
             switch (currentLcid)
             {
                 case 1045:
@@ -68,11 +86,36 @@
                     translationFileName = "TranslationSK_UTF8.csv";
                     break;
                 default:
-                    translationFileName = "Translation.csv";
+                    translationFileName = GetLanguageFileName(executionPath, currentLcid);
                     break;
             }
 
-            string fullTranslationPath = Path.Combine(executionPath, translationFileName);
+            return Path.Combine(executionPath, translationFileName);
+        }
+
+        private static string GetLanguageFileName(string executionPath, int currentLcid)
+        {
+            try
+            {
+                // For example, 1029 gives TranslationCS_UTF8.csv
+                string language = CultureInfo.GetCultureInfo(currentLcid).TwoLetterISOLanguageName;
+                string languageFileName = $"Translation{language.ToUpperInvariant()}_UTF8.csv";
+                if (File.Exists(Path.Combine(executionPath, languageFileName)))
+                {
+                    return languageFileName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No culture is known for this LCID, so there is no language file to look for
+            }
+
+            return "Translation.csv";
+        }
+
+        private static string GetFullTranslationPath(int currentLcid)
+        {
+            string fullTranslationPath = FindTranslationPath(currentLcid);
             _log.InfoFormat("Try to load Translation from {0}", fullTranslationPath);
 
             // A missing file is only logged, and the path is still returned and passed to the
